Importing a hand-edited text edge table puts edges in the wrong slots. Each edge line is stored by its position in the file, and the number after "edge_" is ignored. After lines are reordered or one is dropped, every later edge shifts silently. Each edge should land at its own index.

In Import, every line starting with "edge_" is split on '=' and ',' and written into `Edges[edgeIndex++]`, where `edgeIndex` is a counter that starts at 0. The comment even says the number after "edge_" is ignored. Export writes lines as `edge_{i}` in order, so a file that is exported and then imported unchanged round-trips correctly. Once someone edits the file, position and index no longer agree. Take a header with three edges and the lines "edge_1 = 7, 2.5" then "edge_0 = 5, 1.5". Today slot 0 gets (7, 2.5) and slot 1 gets (5, 1.5). With "edge_0" and "edge_2" present but "edge_1" deleted, today the edge_2 values end up in slot 1, and slot 2 stays default. Either way the graph silently gets wrong distances on wrong edges.

The fix is to use the label the file already carries. `vals[0]` is the text before '=', for example "edge_3 ", so I take the part after the five-character "edge_" prefix, trim it, and parse it with the invariant culture, matching how the distance is parsed. That number becomes the slot. The shared counter goes away. With the new lines, the first example fills slot 1 with (7, 2.5) and slot 0 with (5, 1.5). The second fills slots 0 and 2 and leaves slot 1 default, which is at least honest about the missing line. I considered keeping the counter and checking it against the parsed number, but that would still reject harmless reordering. The label is exactly what Export writes, so trusting it is the natural reading of the format.

With explicit indices, an index beyond the header's edge count is a data error in the file. Instead of an anonymous IndexOutOfRangeException, I throw InvalidDataException naming the index and the declared count. System.IO is already imported. Duplicate indices now overwrite the same slot rather than consuming two slots. Edge lines before "[header]" remain invalid, as the existing comment states. A test should import reordered lines and check that each lands at its labelled index. It should also check that an index equal to the edge count throws.

@@ -91,7 +91,6 @@
         public void Import(String file)
         {
             using StreamReader r = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read));
-            uint edgeIndex = 0;
             char[] delim = {'=', ','};
             while (true)
             {
@@ -107,10 +106,13 @@
                 }
                 else if (l.StartsWith("edge_"))
                 {
-                    // "edge_3 = 5, 1.5" splits into "edge_3 ", " 5", " 1.5"; edges fill in file
-                    // order, and the number after "edge_" is ignored.
+                    // "edge_3 = 5, 1.5" splits into "edge_3 ", " 5", " 1.5"; the number after
+                    // "edge_" selects the slot, so reordered lines still land where Export wrote them.
                     string[] vals = l.Split(delim);
-                    Edges[edgeIndex++] = new Edge(Convert.ToUInt16(vals[1]), Convert.ToSingle(vals[2], CultureInfo.InvariantCulture));
+                    uint edgeIndex = Convert.ToUInt32(vals[0].Substring(5).Trim(), CultureInfo.InvariantCulture);
+                    if (edgeIndex >= Edges.Length)
+                        throw new InvalidDataException(String.Format("Edge index {0} is outside the {1} edges declared in the header", edgeIndex, Edges.Length));
+                    Edges[edgeIndex] = new Edge(Convert.ToUInt16(vals[1]), Convert.ToSingle(vals[2], CultureInfo.InvariantCulture));
                 }
             }
             r.Close();
